The key-shifting panel gives no readout of the current shift. The slider runs from -4 to 4 with no number next to it, so a user cannot tell whether it sits at +1 or +2. A drag can also leave the thumb between steps, while only the whole step is stored and applied. When key shifting is off, the slider is dimmed and nothing says what shift would come back on re-enabling it.

Hovering over the slider should show the shift that is actually applied, as a signed whole step. It should also say when key shifting is off, and it should work while the slider is disabled.

The handler binds a -4..4 slider and a checkbox to the key-shifting settings. `setKeyShiftingStatus` disables the slider and dims it to half opacity when the flag is off. `KeyShiftingSliderVauleChanged` writes `(int)updatedKeyShiftValue` to the profile's `CurrentPitchShiftValue`. It passes the raw double to `KeyShiftingEffect.CurrentValue`, and the comment there says the effect truncates it itself. So what the user hears is always a whole step truncated toward zero, but the only feedback is where the thumb sits on an unlabelled track. At 2.6 the thumb looks close to 3, yet the applied shift is 2.

The gap is a missing readout, and I want to close it from this class alone. The class has no text element of its own to write into. A tooltip on `_keyShiftingEffect` is the natural place: it needs nothing new in the markup, and it sits right on the control being adjusted. I set `_keyShiftingEffect.ToolTip` to a plain string and refresh it wherever the slider's value or enabled state changes.

I put the wording in one private helper. It truncates `_keyShiftingEffect.Value` to an int, the same way the profile assignment does. It writes a leading plus for positive values so that +2 and -2 are easy to tell apart, and it adds " (off)" when `_enableKeyShifting.IsChecked` is not true. The number is formatted with `CultureInfo.InvariantCulture`, so the minus sign and digits do not change with the user's regional settings. That needs a `System.Globalization` using.

The helper is called from two places. One is the end of `setKeyShiftingStatus`, right after the opacity is set, so a flag change always updates the "(off)" suffix. The other is the end of `KeyShiftingSliderVauleChanged`, after both writes, so every value change updates the number. These two cover all the paths. `UpdateGUI` runs the status first and then the level. The level only raises ValueChanged if the value moves, and when it does not move, the status call has already formatted the current value. The reset button sets `_keyShiftingEffect.Value`, which goes through ValueChanged when the value differs and needs nothing when it is already 0. The checkbox click calls `UpdateGUI`. I considered a binding with a converter instead. That would need a converter type and a binding path chosen here, and it would hide the truncation rule somewhere else. A small helper next to the cast it mirrors is easier to keep in step.

There is one WPF detail. Tooltips are not shown on disabled elements by default, and the slider is disabled exactly when the flag is off. That is when the "(off)" text matters most. So in `OnInitializeHandler`, next to the range setup, I call `ToolTipService.SetShowOnDisabled(_keyShiftingEffect, true)`. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports. The comment there says why, so nobody removes it as noise.

Some examples. Today, a drag that ends at 2.6 stores 2 in the profile and applies 2, with no text anywhere. With the change, the tooltip reads "Key shift: +2". At -1.4 it reads "Key shift: -1", which matches the `(int)` cast. With the flag off and the slider at 3 it reads "Key shift: +3 (off)", and it is shown even though the slider is disabled. After reset it reads "Key shift: 0".

Edge cases: at the ends of the range the text is "+4" or "-4". Any value in (-1, 1) truncates to 0 and shows "0" with no sign. While `OnInitializeHandler` runs, ValueChanged may fire from `UpdateGUI` after `setKeyShiftingStatus` has already set `IsChecked`, so the suffix is correct from the first display. If a tooltip is open while the value changes, assigning a new string probably does not refresh the popup until it is reopened. That is acceptable for a hover readout. Nothing written to the profile or the effect changes, and the order of those writes and of `CopyValueToManual` calls stays as it is.

A test should pin the text for a positive fractional value, for a negative fractional value, and for zero. It should also check that the "(off)" suffix appears after unchecking the box and disappears after checking it again, and that `ToolTipService.GetShowOnDisabled` returns true for the slider after `Connect`.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -50,6 +51,9 @@
                 // Same -4..4 range as KeyShiftingEffect, so slider values pass to it unconverted.
                 _keyShiftingEffect.Minimum = -4;
                 _keyShiftingEffect.Maximum = 4;
+                // The tooltip carries the current shift; it must also show while the slider is
+                // disabled, so the stored shift can be read with key shifting off.
+                ToolTipService.SetShowOnDisabled(_keyShiftingEffect, true);
 
                 _enableKeyShifting.Style = FindResource("MixCheckBox") as Style;
                 _keyShiftingEffect.Style = FindResource("VolumeSlider_Style") as Style;
@@ -107,6 +111,7 @@
             _keyShiftingEffect.IsEnabled = flag;
             // The slider is disabled and at half opacity while the flag is off.
             _keyShiftingEffect.Opacity = (flag == true) ? 1 : 0.5;
+            UpdateKeyShiftToolTip();
         }
 
         private void setKeyShiftLevel(double value)
@@ -121,6 +126,25 @@
             // there; the effect gets the unrounded value and truncates it itself.
             UserProfileController.GetInstance().CurrentPitchShiftValue = (int)updatedKeyShiftValue;
             _voiceProcessSettings.KeyShiftingSettings.KeyShiftingEffect.CurrentValue = updatedKeyShiftValue;
+            UpdateKeyShiftToolTip();
+        }
+
+        private void UpdateKeyShiftToolTip()
+        {
+            // Shows the whole step that is applied: the slider value truncated toward zero, as
+            // for the profile, with a sign for positive shifts and a note while the flag is off.
+            var shift = (int)_keyShiftingEffect.Value;
+            var shiftText = shift.ToString(CultureInfo.InvariantCulture);
+            if (shift > 0)
+            {
+                shiftText = "+" + shiftText;
+            }
+            var toolTipText = "Key shift: " + shiftText;
+            if (_enableKeyShifting.IsChecked != true)
+            {
+                toolTipText += " (off)";
+            }
+            _keyShiftingEffect.ToolTip = toolTipText;
         }
 
         private void _keyShiftingEffect_DragStarted(object sender, DragStartedEventArgs e)
